The value accessors of this parameter class are hard to scan. Almost all of them return a constant or make one choice on the enabled flag, yet each is spread over a full block, and the flag checks are written in several different styles. The setters that do nothing look like unfinished stubs. A reader should be able to see at a glance what each accessor answers when the parameter is enabled and when it is disabled, and that the setters ignore their input on purpose. Results, signatures and the existing explanatory comments must stay as they are.

I start from what the accessors actually do. There are thirteen getters, from MinValue to Regions, and ten setters, from SetMinValue to SetRegions. Nine of the getters return a fixed value: zero, an empty string or null. Three pick between two values depending on _enabled, and IsEnabled2 returns the flag itself. Every setter has an empty body. So the whole section carries very little information, but it takes up a lot of vertical space to say it.

The part that bothers me most is the handling of the flag. MaxValue tests this._enabled and puts its return on the following line. StepSize tests _enabled without the qualifier and puts the return on the same line as the condition. Percentage drops the qualifier but breaks the line again. IsEnabled2 goes back to this._enabled. These four members all ask the same question, and a reader has to check each time that the different spelling does not mean a different thing.

The early return is also an awkward fit for these three methods. It suggests a guard followed by the real work, whereas here both outcomes are equally ordinary: one number when enabled, another when disabled. A conditional expression says exactly that, with both results next to each other and the condition stated once. Since nothing else happens in these bodies, no statement has to survive alongside it, and an expression body is enough to hold the whole method.

For the constant getters the same form is even simpler. MinValue becomes a signature followed by 0.0, and Label becomes a signature followed by an empty string. That makes the contrast inside the section visible: the members that choose between two values on the flag are the ones with a question mark in them, IsEnabled2 is just the flag itself, and everything else is plainly fixed. Today I can only find that out by reading through every block in turn.

I work through one enabled parameter to be sure the values hold. With _enabled true, the present MaxValue enters its if and returns 1.0, Percentage returns 100, and StepSize returns the float literal 0.010f widened to double, about 0.0099999998. Under the new expressions the condition selects the first operand in each case, so the answers are again 1.0, 100 and about 0.0099999998. IsEnabled2 gives true before and after.

With _enabled false, the present methods fall through to their last return: MaxValue gives 0.0, StepSize gives 0.0 and Percentage gives 0. The new expressions select the second operand and give the same three numbers. MinValue and DefaultValue give 0.0 whichever way the flag is set, both now and afterwards, so a disabled parameter still has a range that collapses to a single point, just as the comment in MaxValue says.

StepSize is the one place where the conditional form deserves a second look, because its two operands have different types. One is a float literal and the other is a double. The language converts float to double implicitly and not the other way round, so the type of the conditional is double and the literal widens exactly as it does in the present return statement. The comment warning that the result is not precisely 0.01 therefore remains correct and has to stay.

It is tempting to write 0.01 there while I am on the line, since a double literal would look cleaner. I leave it alone. That would change the returned value very slightly, and any caller that compares or accumulates steps could then behave differently. The purpose here is how the accessors read and not what they return, so the odd literal keeps its exact spelling, including the trailing zero and the suffix.

The comments need a home once the braces are gone. MaxValue, StepSize and Curve each have an explanation inside the body, and I want it to remain attached to the value it explains and not drift up between the documentation and the signature. Ending the signature line with the arrow, then the comment, then the expression on its own line does that. Those three members stay a little longer than the others, which seems right, as they are the ones with something to explain.

For the setters I considered expression bodies too, but there is no expression to write: a void method that does nothing has no natural right-hand side. An empty pair of braces on the signature line is the usual way to mark an intentional no-op, and it matches the one-line shape of the constant getters. Throwing from them would be a different decision altogether, because a caller may assign a label or a step size today without any effect, and that must continue to work.

Turning the getters into properties would be the more thorough modernisation, and the names almost invite it. I decide against it because these are public methods, and other code probably calls them with parentheses; ShowElement or an interface behind it may also rely on the method form. An expression-bodied method has the same signature as a block-bodied one, so neither callers nor any implemented contract can tell the difference. Properties would break both for a purely cosmetic gain.

There are other oddities in these lines that I deliberately leave. Regions returns a List of rectangles while SetRegions accepts a System.Numerics.Vector of them, and the collection types are written with their full namespaces. Changing the parameter type would alter a public signature, and shortening the qualified names would bring in questions about which namespaces are imported. Neither has anything to do with how clearly an accessor states its answer, so both belong to a separate discussion.

The null results also stay. The comment in Curve says that Curve, Envelope, Options and Regions always return null and that callers must handle it. Replacing null with an empty dictionary or list might look friendlier, but a caller that tests for null to decide whether there are options at all would then take the other branch. With the new form the null stands directly after the arrow, which makes that contract harder to overlook than it is inside a block.

Because nothing observable changes, no existing expectation should need adjusting. If I pin this down with tests, the useful ones build one enabled and one disabled parameter and check MaxValue, StepSize, Percentage and IsEnabled2 on each, with the enabled step compared against the widened 0.010f so that a later switch to a double literal is caught. A further check that MinValue and DefaultValue remain 0.0 after SetMinValue and SetDefaultValue are called with some other number would record that the setters ignore their argument on purpose.

@@ -105,184 +105,123 @@
     ///     Minimum value.
     /// </summary>
     /// <returns>Result.</returns>
-    public double MinValue()
-    {
-        return 0.0;
-    }
+    public double MinValue() => 0.0;
     /// <summary>
     ///     Maximum value.
     /// </summary>
     /// <returns>Result.</returns>
-    public double MaxValue()
-    {
+    public double MaxValue() =>
         // The range is 0 to 1 while enabled and collapses to 0 to 0 when disabled. StepSize and
         // Percentage follow the same flag.
-        if (this._enabled)
-            return 1.0;
-        return 0.0;
-    }
+        _enabled ? 1.0 : 0.0;
     /// <summary>
     ///     Step size.
     /// </summary>
     /// <returns>Result.</returns>
-    public double StepSize()
-    {
+    public double StepSize() =>
         // The float literal widens to about 0.0099999998, not exactly 0.01, so step sizes should
         // be compared with a tolerance.
-        if (_enabled) return 0.010f;
-        return 0.0;
-    }
+        _enabled ? 0.010f : 0.0;
     /// <summary>
     ///     Default value.
     /// </summary>
     /// <returns>Result.</returns>
-    public double DefaultValue()
-    {
-        return 0.0;
-    }
+    public double DefaultValue() => 0.0;
     /// <summary>
     ///     Percentage.
     /// </summary>
     /// <returns>Result.</returns>
-    public int Percentage()
-    {
-        if (_enabled)
-            return 100;
-        return 0;
-    }
+    public int Percentage() => _enabled ? 100 : 0;
     /// <summary>
     ///     Enabled flag.
     /// </summary>
     /// <returns>Result.</returns>
-    public bool IsEnabled2()
-    {
-        return this._enabled;
-    }
+    public bool IsEnabled2() => _enabled;
     /// <summary>
     ///     Curve.
     /// </summary>
     /// <returns>Result.</returns>
-    public CommandBase2 Curve()
-    {
+    public CommandBase2 Curve() =>
         // Curve, Envelope, Options and Regions always return null, and callers must handle that.
-        return null;
-    }
+        null;
     /// <summary>
     ///     Envelope.
     /// </summary>
     /// <returns>Result.</returns>
-    public CommandBase2 Envelope()
-    {
-        return null;
-    }
+    public CommandBase2 Envelope() => null;
     /// <summary>
     ///     Label.
     /// </summary>
     /// <returns>Result.</returns>
-    public string Label()
-    {
-        return "";
-    }
+    public string Label() => "";
     /// <summary>
     ///     Description.
     /// </summary>
     /// <returns>Result.</returns>
-    public string Description()
-    {
-        return "";
-    }
+    public string Description() => "";
     /// <summary>
     ///     Category.
     /// </summary>
     /// <returns>Result.</returns>
-    public string Category()
-    {
-        return "";
-    }
+    public string Category() => "";
     /// <summary>
     ///     Options.
     /// </summary>
     /// <returns>Result.</returns>
-    public System.Collections.Generic.Dictionary<string, string> Options()
-    {
-        return null;
-    }
+    public System.Collections.Generic.Dictionary<string, string> Options() => null;
     /// <summary>
     ///     Regions.
     /// </summary>
     /// <returns>Result.</returns>
-    public System.Collections.Generic.List<System.Drawing.Rectangle> Regions()
-    {
-        return null;
-    }
+    public System.Collections.Generic.List<System.Drawing.Rectangle> Regions() => null;
     /// <summary>
     ///     Minimum value.
     /// </summary>
     /// <param name="lt">Value.</param>
-    public void SetMinValue(double lt)
-    {
-    }
+    public void SetMinValue(double lt) { }
     /// <summary>
     ///     Step size.
     /// </summary>
     /// <param name="wd">Value.</param>
-    public void SetStepSize(double wd)
-    {
-    }
+    public void SetStepSize(double wd) { }
     /// <summary>
     ///     Default value.
     /// </summary>
     /// <param name="tp">Value.</param>
-    public void SetDefaultValue(double tp)
-    {
-    }
+    public void SetDefaultValue(double tp) { }
     /// <summary>
     ///     Curve.
     /// </summary>
     /// <param name="v">Value.</param>
-    public void SetCurve(CommandBase2 v)
-    {
-    }
+    public void SetCurve(CommandBase2 v) { }
     /// <summary>
     ///     Envelope.
     /// </summary>
     /// <param name="value">Value.</param>
-    public void SetEnvelope(CommandBase2 value)
-    {
-    }
+    public void SetEnvelope(CommandBase2 value) { }
     /// <summary>
     ///     Label.
     /// </summary>
     /// <param name="kb">Value.</param>
-    public void SetLabel(string kb)
-    {
-    }
+    public void SetLabel(string kb) { }
     /// <summary>
     ///     Description.
     /// </summary>
     /// <param name="v2">Value.</param>
-    public void SetDescription(string v2)
-    {
-    }
+    public void SetDescription(string v2) { }
     /// <summary>
     ///     Category.
     /// </summary>
     /// <param name="container">Value.</param>
-    public void SetCategory2(string container)
-    {
-    }
+    public void SetCategory2(string container) { }
     /// <summary>
     ///     Options.
     /// </summary>
     /// <param name="dict">Value.</param>
-    public void SetOptions(System.Collections.Generic.Dictionary<string, string> dict)
-    {
-    }
+    public void SetOptions(System.Collections.Generic.Dictionary<string, string> dict) { }
     /// <summary>
     ///     Regions.
     /// </summary>
     /// <param name="_list">Value.</param>
-    public void SetRegions(System.Numerics.Vector<System.Drawing.Rectangle> _list)
-    {
-    }
+    public void SetRegions(System.Numerics.Vector<System.Drawing.Rectangle> _list) { }
 }
